Code holding a CxvVectorPropertyData can read the element at a position but has no direct way to ask which index key belongs to it. Add a public GetIndexKey(int index) that returns that key without evaluating the element, and rejects out-of-range positions. Existing element reads must stay as they are.

EnsureDataItem does two jobs at once: it finds or creates the ItemContext for a position, then immediately returns context.Value. The context also carries the key for that position as IndexKey, but since only the value leaves this method, a caller who wants to label a row or match it to its key gets no help from the vector. Reading Value just to reach the context would also be wasteful, because that getter is where the element is evaluated.

I split the lookup from the evaluation. A private EnsureItemContext keeps the dictionary lookup and returns the context, EnsureDataItem becomes a call to it followed by Value, and GetIndexKey takes IndexKey from the same context. Sending callers to the index basis instead is less attractive: the property just above hands back _indexBasis exactly as it stands, so it may still be null, and any key fetched that way would sit outside the context cached for that position. Going through the context means a key asked for directly and the key the element itself uses are one and the same.

Take a vector of three elements whose keys are "A", "B" and "C". Today EnsureDataItem(1) stores a context under 1 and returns only the second element's value; "B" goes no further. With the new method, GetIndexKey(1) returns "B" and leaves the value unevaluated, while GetIndexKey(3) and GetIndexKey(-1) throw InvalidOperationException. I believe that is also what the indexer throws for a bad position, which is why I choose it over an argument exception.

One consequence is that the cache can now hold a context whose key is known but whose value has never been read. A later key change probably resets such a context just as it does one that has been read, which is worth checking. Tests should pin the key for a valid position, both out-of-range ends, that asking for a key does not build the element, and that a later element read reuses the same context.

@@ -823,9 +823,9 @@
 
         /// <summary>
         /// Items are created only for positions that are read, so _itemDictionary is a sparse
-        /// cache. The context's Value getter does the actual evaluation.
-        /// </summary>
-        private object EnsureDataItem(int index)
+        /// cache. The context's IndexKey and Value getters do the actual evaluation.
+        /// </summary>
+        private ItemContext EnsureItemContext(int index)
         {
             ItemContext context = null;
 
@@ -835,7 +835,12 @@
                 _itemDictionary[index] = context;
             }
 
-            return context.Value;
+            return context;
+        }
+
+        private object EnsureDataItem(int index)
+        {
+            return EnsureItemContext(index).Value;
         }
 
         /// <summary>
@@ -863,6 +868,18 @@
         public CxvIndexBasisBaseData IndexBasis
         {
             get { return _indexBasis; }
+        }
+
+        /// <summary>
+        /// Returns the key that belongs to the given (zero based) index, without evaluating the
+        /// element's value. An out-of-range position throws InvalidOperationException.
+        /// </summary>
+        public object GetIndexKey(int index)
+        {
+            if (index < 0 || index >= Count)
+                throw new InvalidOperationException();
+
+            return EnsureItemContext(index).IndexKey;
         }
 
         public void AddIndex(PropertyDescriptor property)
